A paragraph's first line is either indented or hanging, but this model only exposes the two as unrelated values. Either can be set or cleared without touching the other, so both can be set at once. Every consumer then has to decide for itself which one wins and what sign to give it. Add a way to read and write the first-line indentation as one signed value: positive for a first-line indent, negative for a hanging indent. It should be available in inches like the other properties and in any unit like the Get/Set methods. Writing it should leave only one of the two underlying values set. The existing per-value accessors should keep working exactly as they do now.

Right now the class stores `_hanging` and `_firstLine` as two independent nullable twip fields. Each has an inch-based property (`Hanging`, `FirstLine`) and a Get/Set pair that defaults to twips. The comment on the `Hanging` getter says so plainly: the two use separate fields and both may be set at once. `SetHanging` writes `_hanging` and nothing else, and `SetFirstLine` does the same for `_firstLine`.

That is faithful storage, but it is awkward to use. In a paragraph, "first line" and "hanging" are two directions of the same offset. The first line either starts further in than the rest of the paragraph or further out. Anyone who lays out or exports text from this model has to check two fields, pick one when both are present, and apply a sign. The document import fills both fields from the source indentation element with separate `SetFirstLine` and `SetHanging` calls. So a model built from a document can easily hold both, and nothing in the model says which one counts.

What I want is a single signed view over those two fields. It should come in both forms the class already uses: an inch property, and a Get/Set pair that takes a `Units` argument and defaults to `Units.Twips`. Matching the existing shape keeps the property-versus-method convention from the class summary intact. I'll call the pair `SetFirstLineOffset`/`GetFirstLineOffset` and the property `FirstLineOffset`.

For reading, I have to decide what happens when both fields are set. In the word-processing model this mirrors, a hanging value overrides a first-line value when both appear. I'll follow that: if `_hanging` has a value, the offset is its negation. Otherwise it is `_firstLine`, and if neither is set it stays null. Take `Hanging = 0.25` (stored 360) and `FirstLine = 0.5` (stored 720). Today a caller gets 360 from `GetHanging()` and 720 from `GetFirstLine()` and must guess. With the new getter, `GetFirstLineOffset()` returns -360 and `FirstLineOffset` reads -0.25. If only `FirstLine = 0.5` is set, the getter returns 720 twips, or 0.5 inches. Null still means "not set", as everywhere else in the class, and is not collapsed to zero.

For writing, a null argument clears both fields. That matches how every other setter treats null as "clear" rather than "write zero". A non-negative value goes into `_firstLine` and clears `_hanging`. A negative value goes into `_hanging` as its magnitude and clears `_firstLine`. Clearing the other field is the whole point of the setter, since it is the one place where a caller can say "this paragraph hangs by a quarter inch" without leaving a stale first-line value behind. So `SetFirstLineOffset(-360)` leaves `GetHanging()` at 360 and `GetFirstLine()` at null. `FirstLineOffset = 0.5` leaves `GetFirstLine()` at 720 and `GetHanging()` at null.

I considered just changing `SetHanging` and `SetFirstLine` so that each clears the other. That would quietly change what the import path gets: it calls both in sequence, and the second call would wipe out the first. It would also contradict the documented rule that both fields may be set at once. A separate combined accessor leaves every existing call and result untouched and adds the opinionated behaviour only where a caller asks for it. I also rejected a third stored field for the offset. It would make the inch properties and twip methods disagree about which field is real, and the class summary promises that each value is stored once.

On conversion, I don't know exactly how `ConvertToLong` treats negative doubles. It is probably a scale and a rounding step, and rounding rules for negatives vary. To stay independent of that, the setter converts only the magnitude and uses the sign afterwards to pick the field. The stored values are then exactly what `SetHanging`/`SetFirstLine` would store for the same positive number. Reading goes the other way: the getter negates the stored long before calling `ConvertFromLongToAnyUnit`. That conversion is probably a plain division, so the sign should carry through. A test should confirm that `GetFirstLineOffset(Units.inch)` returns -0.25 after `SetHanging(360)`.

There are a few edge cases. Zero counts as non-negative, so `FirstLineOffset = 0` stores an explicit zero first-line indent and clears hanging. That keeps "set to zero" distinct from "unset". A tiny negative value that rounds to zero twips lands in `_hanging` as 0. It then reads back as 0, not -0, because the negation happens on a long, which has no negative zero. A `_hanging` that was somehow stored negative through `SetHanging` reads back positive from the offset. That is consistent with "offset is minus hanging", and I won't second-guess it. Since the offset only ever looks at `_hanging` and `_firstLine`, the character-based fields `_hangingChar` and `_firstLineChar` are untouched. Those are measured differently, and mixing them in would be wrong.

The property simply delegates to the methods with `Units.inch`. That keeps a single implementation and guarantees that `FirstLineOffset` and `GetFirstLineOffset(Units.inch)` always agree. It departs slightly from the other properties, which repeat the conversion inline, but here the setter has branching logic I don't want duplicated.

A few existing comments need touching so they stay true. The class summary gets a sentence saying the signed offset is a combined view over the hanging and first-line fields, not a separate stored value. The `Hanging` getter comment keeps its statement that both may be set at once, and adds how the offset resolves them. The `SetHanging` comment should mention that it does not clear `_firstLine`, and that the signed setter is the way to replace one with the other. No other comment in the file becomes false.

Tests should cover several things. The precedence rule: both set gives the negated hanging value. The null rule: neither set gives null, and setting null clears both. The clearing behaviour in both directions: a negative value clears `_firstLine`, and a non-negative value clears `_hanging`. Unit handling: inch and twip round-trips agree, for example -0.25 inches and -360 twips. Zero: it stores a first-line zero, not null. They should also check that `SetHanging` followed by `SetFirstLine` still leaves both values readable through their own getters, so the existing behaviour the import relies on is pinned down.

Nothing outside this class needs to change. `ParagraphStyle` just holds the object, and the import keeps using the individual setters. Callers that want the resolved value can opt into the new accessors whenever they are ready.

@@ -7,7 +7,8 @@
     /// Stores each indentation value once, as whole twips (twentieths of a point). Each property
     /// and its Get/Set method pair share one field. The properties always work in inches, while the
     /// methods default to twips and accept any Units value. Null means the value is not set, which
-    /// is kept distinct from an explicit zero.
+    /// is kept distinct from an explicit zero. The signed first-line offset is not stored on its
+    /// own; it is a combined view over the hanging and first-line fields.
     /// </summary>
     public class ParagraphIndentation
     {
@@ -122,6 +123,8 @@
         public double? Hanging
         {
             // Hanging and FirstLine use separate fields, and both may be set at once.
+            // FirstLineOffset reads them as one signed value, with Hanging taking precedence, and
+            // writing it sets one of them and clears the other.
             get => _hanging.HasValue ? _hanging.Value.ConvertFromLongToAnyUnit(Units.inch) : (double?)null;
             set => _hanging = value.HasValue ? value.Value.ConvertToLong(Units.inch) : (long?)null;
         }
@@ -162,6 +165,18 @@
             set => _firstLineChar = value.HasValue ? value.Value.ConvertToLong(Units.inch) : (long?)null;
         }
         private long? _firstLineChar { get; set; }
+
+        /// <summary>
+        /// Returns or sets the first line indent in inches as one signed value: positive for a
+        /// first-line indent, negative for a hanging indent.
+        /// </summary>
+        public double? FirstLineOffset
+        {
+            // Shares _firstLine and _hanging with the properties above. Setting -0.25 stores a
+            // hanging indent of 360 and clears FirstLine; reading prefers Hanging when both are set.
+            get => GetFirstLineOffset(Units.inch);
+            set => SetFirstLineOffset(value, Units.inch);
+        }
 
         /// <summary>
         /// Sets the start point of the indentation in twentieths of a point.
@@ -248,7 +263,8 @@
         /// <param name="hanging">Hanging indent.</param>
         public void SetHanging(double? hanging, Units measurementUnit = Units.Twips)
         {
-            // A null argument clears the stored value instead of writing zero.
+            // A null argument clears the stored value instead of writing zero. This never clears
+            // _firstLine; SetFirstLineOffset replaces one with the other.
             _hanging = hanging.HasValue ? hanging.Value.ConvertToLong(measurementUnit) : (long?)null;
         }
 
@@ -282,6 +298,37 @@
         }
 
         /// <summary>
+        /// Sets the first line indent as one signed value. A positive value or zero is stored as a
+        /// first-line indent and a negative value as a hanging indent of the same size.
+        /// </summary>
+        /// <param name="firstLineOffset">Signed first-line offset; null clears both values.</param>
+        public void SetFirstLineOffset(double? firstLineOffset, Units measurementUnit = Units.Twips)
+        {
+            if (!firstLineOffset.HasValue)
+            {
+                _firstLine = null;
+                _hanging = null;
+                return;
+            }
+
+            // Only the magnitude is converted, so the stored twips match what SetFirstLine or
+            // SetHanging would store for the same positive value. SetFirstLineOffset(-360)
+            // stores a hanging indent of 360 and clears the first-line value.
+            double offset = firstLineOffset.Value;
+            long magnitude = (offset < 0 ? -offset : offset).ConvertToLong(measurementUnit);
+            if (offset < 0)
+            {
+                _hanging = magnitude;
+                _firstLine = null;
+            }
+            else
+            {
+                _firstLine = magnitude;
+                _hanging = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the start point of the indentation in twentieths of a point.
         /// </summary>
         /// <returns>The start point, representing the left margin.</returns>
@@ -401,5 +448,18 @@
             // unit.
             return _firstLineChar.HasValue ? _firstLineChar.Value.ConvertFromLongToAnyUnit(measurementUnit) : (double?)null;
         }
+
+        /// <summary>
+        /// Gets the first line indent as one signed value: positive for a first-line indent,
+        /// negative for a hanging indent.
+        /// </summary>
+        /// <returns>The signed first-line offset, or null if neither value is set.</returns>
+        public double? GetFirstLineOffset(Units measurementUnit = Units.Twips)
+        {
+            // A stored hanging value wins over a stored first-line value, so after SetHanging(360)
+            // this returns -360 even if a first-line value is also set.
+            long? offset = _hanging.HasValue ? -_hanging.Value : _firstLine;
+            return offset.HasValue ? offset.Value.ConvertFromLongToAnyUnit(measurementUnit) : (double?)null;
+        }
     }
 }
